The card terminal tests cover failed authorizations only in part. A decline is tried only on an asynchronous sale and silence only on a synchronous one. Refunds are never refused at all, and nothing checks that a failed request stays out of the settlement log. A terminal that booked a declined refund, or that handed the same decline to the next customer, would pass unnoticed. Please cover declines and missing answers for both sales and refunds, in synchronous and asynchronous mode, including the log. Also check that refunds are refused before the device is opened and before it is enabled. Every existing check must remain.

The decline test runs two different failures in two different modes. It first makes a synchronous sale with a timeout of 200 and no answer, and expects Timeout. Then it switches to async mode, sends a second sale and answers it with "decline 51", and expects an ErrorEvent. That fills two cells of a larger table: the failure may be a decline or silence, the mode synchronous or asynchronous, and the transaction a sale or a refund. Six of the eight cells are empty.

The missing cells matter because they are likely to take different paths in the service. A synchronous failure has to come back as a fault on the call, while an asynchronous one has to become an event after the call has returned. A service can easily get a decline right in one mode and lose the result code in the other. Refunds have their own operation, so nothing proven for AuthorizeSales automatically holds for AuthorizeRefund.

There is a second gap in what is checked afterwards. The test reads the center result code and the approval code and then closes the device. It never looks at the settlement log. For a card terminal that is the costly mistake: a declined sale that is settled anyway is money claimed without an approval. The check belongs with the failures, since a log made up only of approved transactions cannot reveal it.

I make the existing test a theory over CreditTransactionType.Sales and CreditTransactionType.Refund instead of copying its body for refunds. The expectations are the same for both types, so two copies would only drift apart. A small helper picks the operation from the type and always asks for 10 without tax. The synchronous decline and the asynchronous silence become two further theories, because each has its own story to tell after the first failure.

Two tests now need to wait for an ErrorEvent and answer it with Clear, so I move that exchange into one helper that returns the event. It also asserts that the event is present, so that an unexpected completion fails with a clear assertion and not a null reference. The one consequence is that the checks on ErrorCode, ErrorCodeExtended and ErrorLocus run after the response is sent rather than before it. They inspect an event object the client already holds, so the response does not affect them, and the result properties are still read after Clear as they are today.

For the synchronous decline the answer has to be in place before the call, because the call blocks until it has an answer or runs out of time. With "decline 54" queued and a refund sent under sequence number 31, I expect the fault to carry Extended, the last request line to be "AuthorizeRefund 31 10.00 0.00", the center result code to be "54" and the approval code to be empty. Under the present tests that input is never tried, so any result at all goes unremarked.

I deliberately assert only the error code on that fault. The ErrorEvent exposes ErrorCodeExtended and the existing test uses it there, but whether the fault detail carries a matching member still has to be checked. The center result code already distinguishes a decline from other extended errors, so the check is not weak without it.

Directly after that decline I send request 32 with a timeout of 200 and nothing queued. It must fault with Timeout. If the terminal kept the old answer and gave it out twice, this call would fault with Extended instead, and the test would fail. In practice that defect would refuse a customer for somebody else's card, and it is cheap to catch here.

The asynchronous silence runs the other way round. Request 41 has a timeout of 200 and gets no answer, so the call returns and the failure must arrive later as an ErrorEvent with Timeout and the Output locus. After Clear, request 42 is sent and answered with "decline 61", and the event must say Extended with "61" as the result code. That shows the terminal is free after a timeout and that the reply is matched to the live request, not the one given up on.

The log check settles once and then looks for every sequence number in that single result. Checking each number with its own settlement would be wrong: a settlement probably empties the log, so the second read would prove nothing. For the same reason the helper takes all the numbers together. A log access is probably subject to async mode like the other operations, so the asynchronous tests switch the mode off first.

Looking for the number between two spaces relies on how an entry is laid out, with a running number, then the sequence number, then the type. If the service wrote a declined refund 22 as "00001 22 Refund" followed by the amount, the text " 22 " would be found and the test would fail; today the same entry would go unseen. I look for absence rather than comparing with an empty log, because the log may hold entries from other sessions, and these tests should not depend on which one runs first.

That is also why the existing sale requests move from sequence numbers 1 and 2 to 21 and 22. Small numbers are used by other tests in the class, so " 1 " could match an approved sale that has nothing to do with this test. The numbers carry no meaning for the decline itself, and every check on it stays. None of the new requests is approved, so they should add nothing to the log that another test might count.

The out-of-order test has a smaller hole of the same kind. It proves that AuthorizeSales faults with Closed before OpenDevice and with Disabled while claimed but not enabled, yet says nothing about refunds. A refund pays money out, so it should be held to the same rules, and I add the matching call at both points. The comment on the closed state names the operations it covers, so it has to mention the refund too.

The opening comment describes failures as a decline turned into an ErrorEvent and silence turned into Timeout, which would be too narrow afterwards, so it needs rewording. The main risk in all this is the service's real behaviour where nothing pins it down yet, above all the result code after a synchronous decline. If one of these cases fails, I would look at the service before changing the expectation, because each one states what a cashier needs to rely on.

@@ -3,9 +3,11 @@
  * center's reply to CAT.in, and LastRequest reads the last line the terminal wrote to CAT.out. A
  * sale is authorized synchronously with its answer queued first, and a refund asynchronously with
  * its answer written after the request and completion reported by an OutputCompleteEvent; both
- * then appear in the settlement log. Other tests turn a decline into an ErrorEvent and silence
- * into Timeout, and check the faults for calls made out of order, against another session's claim,
- * for a refused Release, and the pause between retries of pushed events.
+ * then appear in the settlement log. Other tests decline a sale and a refund or leave them
+ * unanswered, in both modes: a synchronous call faults, an asynchronous one reports an ErrorEvent,
+ * and neither reaches the settlement log. The rest check the faults for calls made out of order,
+ * against another session's claim, for a refused Release, and the pause between retries of pushed
+ * events.
  */
 using System;
 using System.IO;
@@ -52,6 +54,46 @@
         {
             // Reads the file through and returns its final line, the most recent request.
             return File.ReadLines(HostFixture.SimulatorFile("CAT.out")).Last();
+        }
+
+        /// <summary>Requests a sale or a refund of 10 without tax, as the type says.</summary>
+        private static void Authorize(CAT cat, string id, CreditTransactionType type, int sequenceNumber, int timeout)
+        {
+            if (type == CreditTransactionType.Refund)
+            {
+                cat.AuthorizeRefund(id, sequenceNumber, 10m, 0m, timeout);
+            }
+            else
+            {
+                cat.AuthorizeSales(id, sequenceNumber, 10m, 0m, timeout);
+            }
+        }
+
+        /// <summary>Waits for the ErrorEvent of a failed async request and answers it with Clear.</summary>
+        private static ErrorEvent ClearError(CAT cat, string id)
+        {
+            ErrorEvent error = HostFixture.Poll(() => cat.PollForUPOSEvent(id)).ErrorEvent;
+            Assert.NotNull(error);
+            cat.SetEventResponse(id, new CATEventResponse
+            {
+                ErrorEventResponse = new ErrorEventResponse { EventID = error.EventID, ErrorResponse = ErrorResponse.Clear },
+            });
+            return error;
+        }
+
+        /// <summary>
+        /// Settles the daily log once and checks that it has no entry for any of the sequence
+        /// numbers. Async mode must be off.
+        /// </summary>
+        private static void AssertNotSettled(CAT cat, string id, params int[] sequenceNumbers)
+        {
+            cat.AccessDailyLog(id, 99, CATLogs.Settlement, 1000);
+            string log = cat.GetDailyLog(id);
+            foreach (int sequenceNumber in sequenceNumbers)
+            {
+                // An entry is a running number, the sequence number, the type and the result.
+                Assert.DoesNotContain(" " + sequenceNumber + " ", log);
+            }
         }
 
         private static void Enable(CAT cat, string id)
@@ -123,35 +165,98 @@
             }
         }
 
-        [Fact]
-        public void ReportsADeclineAsAnAnsweredErrorEventAndNoAnswerAsATimeout()
-        {
-            CAT cat = Client();
-            string id = Guid.NewGuid().ToString();
-            cat.OpenSession(id, null);
-            try
-            {
-                Enable(cat, id);
-                // No answer is queued, so the synchronous sale faults with Timeout after its 200
+        [Theory]
+        [InlineData(CreditTransactionType.Sales)]
+        [InlineData(CreditTransactionType.Refund)]
+        public void ReportsADeclineAsAnAnsweredErrorEventAndNoAnswerAsATimeout(CreditTransactionType type)
+        {
+            CAT cat = Client();
+            string id = Guid.NewGuid().ToString();
+            cat.OpenSession(id, null);
+            try
+            {
+                Enable(cat, id);
+                // No answer is queued, so the synchronous request faults with Timeout after its 200
                 // ms timeout.
-                Assert.Equal(ErrorCode.Timeout, Fault(() => cat.AuthorizeSales(id, 1, 10m, 0m, 200)));
+                Assert.Equal(ErrorCode.Timeout, Fault(() => Authorize(cat, id, type, 21, 200)));
 
                 cat.SetAsyncMode(id, true);
-                cat.AuthorizeSales(id, 2, 10m, 0m, 5000);
+                Authorize(cat, id, type, 22, 5000);
                 // A reply starting with "decline" is a refusal; the value after it is later read
                 // back as the center result code, and the approval code is empty.
                 Answer("decline 51");
-                ErrorEvent declined = HostFixture.Poll(() => cat.PollForUPOSEvent(id)).ErrorEvent;
+                // The ErrorEvent is answered with Clear before the result properties are read.
+                ErrorEvent declined = ClearError(cat, id);
                 Assert.Equal(ErrorCode.Extended, declined.ErrorCode);
                 Assert.Equal(ExtendedError.ECAT_CENTERERROR, declined.ErrorCodeExtended);
                 Assert.Equal(ErrorLocus.Output, declined.ErrorLocus);
-                // The ErrorEvent is answered with Clear before the result properties are read.
-                cat.SetEventResponse(id, new CATEventResponse
-                {
-                    ErrorEventResponse = new ErrorEventResponse { EventID = declined.EventID, ErrorResponse = ErrorResponse.Clear },
-                });
                 Assert.Equal("51", cat.GetCenterResultCode(id));
                 Assert.Equal("", cat.GetApprovalCode(id));
+                cat.SetAsyncMode(id, false);
+                AssertNotSettled(cat, id, 21, 22);
+                cat.CloseDevice(id);
+            }
+            finally
+            {
+                cat.CloseSession(id);
+            }
+        }
+
+        [Theory]
+        [InlineData(CreditTransactionType.Sales)]
+        [InlineData(CreditTransactionType.Refund)]
+        public void FaultsADeclinedSynchronousRequestAndUsesTheDeclineOnce(CreditTransactionType type)
+        {
+            CAT cat = Client();
+            string id = Guid.NewGuid().ToString();
+            cat.OpenSession(id, null);
+            try
+            {
+                Enable(cat, id);
+                // The decline is queued first, because the synchronous call waits for it.
+                Answer("decline 54");
+                Assert.Equal(ErrorCode.Extended, Fault(() => Authorize(cat, id, type, 31, 5000)));
+                Assert.Equal("Authorize" + type + " 31 10.00 0.00", LastRequest());
+                Assert.Equal("54", cat.GetCenterResultCode(id));
+                Assert.Equal("", cat.GetApprovalCode(id));
+
+                // The decline is used up, so the next request finds no answer.
+                Assert.Equal(ErrorCode.Timeout, Fault(() => Authorize(cat, id, type, 32, 200)));
+                AssertNotSettled(cat, id, 31, 32);
+                cat.CloseDevice(id);
+            }
+            finally
+            {
+                cat.CloseSession(id);
+            }
+        }
+
+        [Theory]
+        [InlineData(CreditTransactionType.Sales)]
+        [InlineData(CreditTransactionType.Refund)]
+        public void ReportsAnUnansweredAsyncRequestAsAnErrorEventAndTakesTheNext(CreditTransactionType type)
+        {
+            CAT cat = Client();
+            string id = Guid.NewGuid().ToString();
+            cat.OpenSession(id, null);
+            try
+            {
+                Enable(cat, id);
+                cat.SetAsyncMode(id, true);
+                // The call itself returns; the timeout arrives afterwards as an event.
+                Authorize(cat, id, type, 41, 200);
+                ErrorEvent unanswered = ClearError(cat, id);
+                Assert.Equal(ErrorCode.Timeout, unanswered.ErrorCode);
+                Assert.Equal(ErrorLocus.Output, unanswered.ErrorLocus);
+
+                // The terminal is free again, and this decline belongs to the second request.
+                Authorize(cat, id, type, 42, 5000);
+                Assert.Equal("Authorize" + type + " 42 10.00 0.00", LastRequest());
+                Answer("decline 61");
+                Assert.Equal(ErrorCode.Extended, ClearError(cat, id).ErrorCode);
+                Assert.Equal("61", cat.GetCenterResultCode(id));
+                cat.SetAsyncMode(id, false);
+                AssertNotSettled(cat, id, 41, 42);
                 cat.CloseDevice(id);
             }
             finally
@@ -173,10 +278,11 @@
             {
                 // Opening an already open session id again faults with Illegal.
                 Assert.Equal(ErrorCode.Illegal, Fault(() => owner.OpenSession(ownerId, null)));
-                // Before OpenDevice, both a property read such as GetClaimed and AuthorizeSales
-                // fault with Closed.
+                // Before OpenDevice, a property read such as GetClaimed, AuthorizeSales and
+                // AuthorizeRefund all fault with Closed.
                 Assert.Equal(ErrorCode.Closed, Fault(() => owner.GetClaimed(ownerId)));
                 Assert.Equal(ErrorCode.Closed, Fault(() => owner.AuthorizeSales(ownerId, 1, 10m, 0m, 100)));
+                Assert.Equal(ErrorCode.Closed, Fault(() => owner.AuthorizeRefund(ownerId, 1, 10m, 0m, 100)));
                 owner.OpenDevice(ownerId);
                 other.OpenDevice(otherId);
                 owner.Claim(ownerId, 1000);
@@ -185,6 +291,7 @@
                 Assert.Equal(ErrorCode.Timeout, Fault(() => other.Claim(otherId, 100)));
                 Assert.Equal(ErrorCode.NotClaimed, Fault(() => other.SetDeviceEnabled(otherId, true)));
                 Assert.Equal(ErrorCode.Disabled, Fault(() => owner.AuthorizeSales(ownerId, 1, 10m, 0m, 100)));
+                Assert.Equal(ErrorCode.Disabled, Fault(() => owner.AuthorizeRefund(ownerId, 1, 10m, 0m, 100)));
                 owner.CloseDevice(ownerId);
                 // After CloseDevice, property reads fault with Closed again.
                 Assert.Equal(ErrorCode.Closed, Fault(() => owner.GetClaimed(ownerId)));
